Cards in the dig copy list do not show which copy the player is in, or which unlocked copies they lack the gold to switch to. Each card also draws its lock once and remembers the player's dig state from that moment, so it can go stale while the list is open.

Make the current copy and the unaffordable ones stand out by title colour. Keep each card right as level, gold or current copy changes, and have a click judge the current copy by present data. The current copy should never look locked, since clicking it opens it.

The card knows more than it tells. When it draws, it compares the player's level with vo.openLv and picks one of two looks: padlock plus required level, or a plain unlocked text. Two further facts decide what a click does, namely whether this is the copy the player is already in and whether they have the gold to switch. Neither reaches the screen, so the player learns them only by clicking.

The second weakness is timing. setData stores DataPort.copyDig.userVo in uVo and draws once, and OnClickOpen later compares uVo.copyID with vo.id. If the port puts a new object in userVo after that, the card still holds the old one. The lock has the same trouble, because nothing in the drawing code runs again when the level moves.

Take a card with openLv 12 and a cost of 300, and a player at level 10 with 500 gold. It draws the padlock and the level text. The player reaches level 12 while the list is open. Today the padlock stays, although the summary at the top of the class says the click checks gold and level itself, so the click probably lets the player through. With the new behaviour the state moves from Locked to Available and the padlock goes away at the next check, at most about half a second later.

Now take a card whose vo.id is 2, drawn while copyID is 1, and suppose the port then swaps in a fresh object with copyID 2. Today uVo.copyID is still 1, so the comparison fails and the player is treated as someone who wants to switch to the copy they are already in. Reading userVo at click time gives 2 == 2, and the copy opens directly. If the port changes the same object in place, the old comparison happens to work, but the card should not depend on that detail.

I want one answer to the question of what this card is, so I put it in GetCardState, which returns Current, Locked, TooExpensive or Available. It reads everything from DataPort each time and keeps nothing. The uVo field then has no purpose and goes, and setData only has to store the vo and draw. OnClickOpen asks the same method whether the copy is current, so the colour and the direct opening cannot follow different rules.

The order inside that method matters. Current comes first, because the click opens the current copy without asking about level. In the odd case where a player is in a copy whose openLv is above their level, the card today shows a padlock on something that opens; it will now look open. Level comes next and gold last, since a padlock is the stronger message and a locked card already carries a text explaining itself.

That order is not the one the click uses for its refusals, which looks at gold first. It is tempting to drive those refusals from the card state as well, but a player short on both would then get a different tip. I leave those checks alone and write a comment beside the level test, so that nobody later merges the two orders by accident.

For the look itself I use the colour of txt_title. The class has bg1, bg2 and bg3, which might suit a highlight, but nothing in these lines says what they stand for or whether they overlap, so switching them on is a guess. A new marker object would need wiring on the prefab before it showed anything. Two serialized colours with defaults work at once with the present prefab and can still be tuned in the inspector.

The ordinary colour should remain whatever the prefab has, so I do not hardcode it. DrawState copies txt_title.color into normalColor the first time it runs, while drawnState is still None, and never again. Without that condition a second setData on a card already painted as current would take the highlight for the normal colour. Locked and available cards therefore keep the title colour they have now.

To follow changes I start a repeating check in Start, which is empty at present, every half second. An event from the port would be neater, but I know of none to subscribe to, and a per-frame Update is more than a list card needs. The check computes the state and redraws only when it differs from drawnState. It runs on scaled time, so it pauses if the game sets the time scale to zero; for that reason OnClickOpen also calls RefreshState first, which brings the card up to date before the click is handled.

RefreshState has to leave undrawn cards alone. vo is a serialized field, so Unity may fill it with an empty object on a template that never gets setData, and a plain null test would let the check paint that template. Testing drawnState against None covers it. The vo test is still needed, because a later setData with null leaves a drawn card with nothing to evaluate, and today that simply keeps the old look.

The redraw covers the texts, the padlock and the title colour, not the award icons. Those depend only on vo, and calling cellItemList.setData on every state change rebuilds icons for nothing. UpdateView keeps the title and the awards and hands the rest to DrawState. Both texts are filled in each time, and only the one that fits the state is active, so the visible result for locked and unlocked cards matches the present branches. setData always goes through UpdateView, so a card given another vo in the same state still gets the right required level.

Drawing now looks at the dig state, which it did not do before, so a missing userVo must not break the list. GetCardState treats null as no current copy and carries on with level and gold. A click in that situation fails on uVo.copyID today; afterwards it takes the route for switching. For callers nothing moves: the list panel passes each entry and 0 to setData, a game test calls OnClickOpen on a card, and both signatures stay. What still has to be checked is that the port refreshes userVo after a switch, since the highlight follows that value.

A test should draw a card at level 10 with openLv 12, raise the level to 12, wait past one interval and expect the padlock to be inactive. Another should replace userVo after drawing and expect the new current card to take currentColor, the old one to lose it, and a click to open the copy directly. The boundary deserves a case too: gold equal to costChange counts as Available, and one less gives TooExpensive. Last, a current copy with openLv above the player's level must show no padlock.

@@ -1,7 +1,8 @@
 /*
  * Shows one dig activity copy with its title, lock state and award icons, and handles entering it
- * or switching to it. setData reads the player's current dig copy from DataPort.copyDig before
- * drawing. OnClickOpen opens CopyActiv_dig at once when this is the current copy. Otherwise it
+ * or switching to it. The title colour marks the current copy and the ones the player lacks gold
+ * for, and a repeating check redraws the card when level, gold or the current copy changes its
+ * state. OnClickOpen opens CopyActiv_dig at once when this is the current copy. Otherwise it
  * checks gold and level, asks for confirmation, and ChangeCopyActivity switches copies on the
  * server before opening it.
  */
@@ -11,6 +12,15 @@
 
 public class Cell_CopyActivInfoItem_dig : UIViewController<User_pet>
 {
+    private enum CardState
+    {
+        None,
+        Locked,
+        TooExpensive,
+        Available,
+        Current
+    }
+
     [SerializeField()]
     private GameObject bg1;
     [SerializeField()]
@@ -30,29 +40,36 @@
     [SerializeField()]
     private CellItemList cellItemList;
 
+    // Title colours; every other state keeps the colour set on the prefab.
+    [SerializeField()]
+    private Color currentColor = new Color(1f, 0.85f, 0.3f);
+    [SerializeField()]
+    private Color tooExpensiveColor = new Color(0.85f, 0.35f, 0.3f);
+
     [SerializeField()]
     private Base_copyActivity_dig vo;
 
     /// <summary>
-    /// Player's dig state as captured at setData; OnClickOpen compares its copyID with vo.id.
+    /// State the card was last drawn in; None until it is drawn for the first time.
     /// </summary>
-    private User_copyActivity_dig uVo;
+    private CardState drawnState = CardState.None;
+    private Color normalColor;
 
     void Start()
     {
-
+        InvokeRepeating("RefreshState", 0.5f, 0.5f);
     }
 
     public void setData(Base_copyActivity_dig _vo, int _type = 0)
     {
-        uVo = DataPort.copyDig.userVo;
         vo = _vo;
         UpdateView();
     }
 
     public void OnClickOpen()
     {
-        if (uVo.copyID == vo.id)
+        RefreshState();
+        if (GetCardState() == CardState.Current)
         {
             MainController.OpenUI("CopyActiv_dig", Copy.single ? Copy.single.ContainerPanel : null, vo);
             UIViewSwitcher.SetState("CopyActivList_dig", ViewState.Hide);
@@ -79,6 +96,51 @@
             dia.onEnter= ChangeCopyActivity;
             DataPort.tip.ViewDialog(dia);
         }
+    }
+
+    // Redraws only on a change of state, and never touches a card that setData has not drawn.
+    void RefreshState()
+    {
+        if (vo != null && drawnState != CardState.None && GetCardState() != drawnState)
+        {
+            DrawState();
+        }
+    }
+
+    CardState GetCardState()
+    {
+        User_copyActivity_dig uVo = DataPort.copyDig.userVo;
+        if (uVo != null && uVo.copyID == vo.id)
+        {
+            return CardState.Current;
+        }
+        // Level wins over gold on the card; OnClickOpen keeps its own order, gold first.
+        if (DataPort.user.data.lv < vo.openLv)
+        {
+            return CardState.Locked;
+        }
+        if (vo.costChange > DataPort.user.data.gold)
+        {
+            return CardState.TooExpensive;
+        }
+        return CardState.Available;
+    }
+
+    void DrawState()
+    {
+        if (drawnState == CardState.None)
+        {
+            normalColor = txt_title.color;
+        }
+        drawnState = GetCardState();
+        bool locked = drawnState == CardState.Locked;
+        txt_output.text = Language.Get(29024, new string[] { vo.openLv.ToString() });
+        txt_level.text = Language.Get(29005);
+        txt_output.gameObject.SetActive(locked);
+        txt_level.gameObject.SetActive(!locked);
+        imgLock.gameObject.SetActive(locked);
+        txt_title.color = drawnState == CardState.Current ? currentColor
+            : drawnState == CardState.TooExpensive ? tooExpensiveColor : normalColor;
     }
 
     void ChangeCopyActivity()
@@ -109,20 +171,7 @@
         if (vo != null)
         {
             txt_title.text = vo.name;
-            if (DataPort.user.data.lv < vo.openLv)
-            {
-                txt_output.text = Language.Get(29024, new string[] { vo.openLv.ToString() });
-                txt_output.gameObject.SetActive(true);
-                txt_level.gameObject.SetActive(false);
-                imgLock.gameObject.SetActive(true);
-            }
-            else
-            {
-                txt_level.text = Language.Get(29005);
-                txt_level.gameObject.SetActive(true);
-                imgLock.gameObject.SetActive(false);
-                txt_output.gameObject.SetActive(false);
-            }
+            DrawState();
             // Awards are shown without counts because isShowNum is passed as false.
             cellItemList.setData(vo.awardShow, ',', false);
 
